When a message category falls under the OOBE display policy, the resolved policy fields only say that OOBE mode is active. Callers such as the message history evaluator cannot tell whether the device is on the first day of the observation window or the last one. Without that, they cannot plan ahead, for example by holding back a message that is better shown once the regular limits apply. The resolved fields should also report how many whole days of the observation window remain. There should be a clear value that means "not in OOBE", so it cannot be confused with "last OOBE day".

Today `IsWithinOobePeriod` works out the days since OOBE from `CustomTags`. It parses the global observation period through `TryConvertToTimeSpanWithBounds`, and it reduces everything to a single boolean: `daysSinceOobe <= globalOobePeriod.Days`. `GetActiveDisplayPolicyFields` uses that boolean only to choose a branch, then records it as `IsOOBEMode`. Both numbers that go into the comparison are thrown away, although they describe where in the window the device is. Every consumer of `DisplayPolicyFields` therefore sees a flat yes or no.

The caller that matters here is the history evaluator. It reads `IsOOBEMode`, `WindowMaxDisplayCount` and `Spacing`, and when `IsOOBEMode` is set it applies the global OOBE window check. It has no way to know that OOBE mode ends tomorrow. Its backup values show the two modes use quite different defaults, so the switch-over day is real and worth knowing. Only this provider has both the day count and the parsed period in hand, so this is the place to compute it.

I want one new integer on `DisplayPolicyFields`: the whole days left in the window after the current day. It is 0 on the last day that still counts as OOBE. It is -1 whenever `IsOOBEMode` is false, and the property initialiser sets -1, so a fresh instance already means "not in OOBE". I picked -1 on purpose: `GetDaysSinceOobe` already uses -1 for "unknown", so the convention matches the file, and it cannot clash with 0, which is a valid answer. A nullable int would also work, but every other field here is a plain value, and callers would need more care with it.

To get the number out, I give the private `IsWithinOobePeriod` an `out int oobeDaysRemaining`. I assign it -1 before the `try`. That way the early return for an unknown OOBE date, the catch block and the path where the period has passed all report -1 without extra code. Only the successful in-window path sets a real value. The method is private, so its signature can change freely. The public `GetActiveDisplayPolicyFields(DisplayCategory)` keeps the signature that `IDisplayPolicyProvider` declares.

Another option is to compute the remaining days inside the OOBE branch of `GetActiveDisplayPolicyFields`. That branch already parses `oobeObservationPeriod` again to bound the spacing. But it does not have `daysSinceOobe`, and it reads settings a second time. Taking the value from the same evaluation that made the decision means the reported days always agree with the decision, even if configuration changes between the two reads. It also keeps `CustomTags` access in one place.

The return statement becomes an explicit check. If `daysSinceOobe > globalOobePeriod.Days`, it returns false. Otherwise it stores `Math.Min(globalOobePeriod.Days - daysSinceOobe, globalOobePeriod.Days)` and returns true. The comparison is the same `<=` as before, just inverted for the early return, so which devices count as OOBE does not change. The `Math.Min` guards against negative day counts other than -1, which an OOBE date in the future or clock skew could produce. Such a value already counts as inside the window today. Without the cap it would report more days left than the period holds. `Math` comes from `System`, which is already imported.

Some values, using the P7D period from the existing comment, where `Days` is 7. If `daysSinceOobe` is 3, the device is in OOBE today and the fields say only `IsOOBEMode = true`. After the change they also carry `OobeDaysRemaining = 4`. At 7 it is still OOBE, and the new value is 0. At 8 the result is false both before and after, with the regular branch and -1. With an unknown date, the -1 from `GetDaysSinceOobe`, the result is regular policy and -1. A value of -3 is OOBE today and stays OOBE, and the remaining count is capped from 10 to 7.

In `GetActiveDisplayPolicyFields` I pass the out variable and assign it to the fields right after they are created. Both OOBE branches then carry it, including the branch with no global policy. That branch is consistent too: `IsWithinOobePeriod` fell back to `DefaultOobeObservationPeriod` when the setting was missing, which is the same period that branch uses. On the regular branch the value stays -1. Nothing else about the fields changes. Count, spacing, `WindowPeriod`, `OobeDelay` and `Disable` are resolved exactly as before, and the existing debug messages keep their text.

Two comments need care. The header comment describing the file's job gains a sentence saying the resolved fields report the remaining OOBE days. The method summary of `IsWithinOobePeriod` documents the new out parameter and its -1 convention, including on errors. The existing note that P7DT12H yields 7 days still holds, because the remaining count uses the same `Days` part.

A test should cover several cases. With a P7D period, days since OOBE of 3 should give 4, of 7 should give 0, and of 8 should give -1 with `IsOOBEMode` false. An unknown OOBE date should give -1. An exception from settings access should give -1 and regular policy. A negative day count such as -3 should be capped at 7. A freshly constructed `DisplayPolicyFields` should report -1.

@@ -7,6 +7,8 @@
  * global observation period, and builds a DisplayPolicyFields from the chosen source. Settings are
  * read from AppSetting through UtilityProvider on every call, and durations are ISO 8601 strings
  * parsed with XmlConvert against the min, max and default constants on GlobalDisplayPolicy.
+ * When OOBE mode applies, the resolved fields also report how many whole days of the observation
+ * window remain after the current one.
  */
 using System;
 using System.Xml;
@@ -35,15 +37,25 @@
         /// True exactly when the count and spacing were taken from the OOBE branch.
         /// </summary>
         public bool IsOOBEMode { get; set; }
+        /// <summary>
+        /// Whole days of the OOBE observation window left after the current day: 0 on the last day
+        /// that still counts as OOBE, never more than the observation period's day count. -1 when
+        /// IsOOBEMode is false, so callers can tell "not in OOBE" from "last OOBE day".
+        /// </summary>
+        public int OobeDaysRemaining { get; set; } = -1;
     }
 
     public class DisplayPolicyProvider : IDisplayPolicyProvider
     {
         /// <summary>
         /// Checks if the current time is within the OOBE period using the global OOBE observation period.
-        /// </summary>
-        bool IsWithinOobePeriod(DisplayCategory displayCategory)
+        /// oobeDaysRemaining receives the whole days left in the window after the current day when
+        /// the result is true, and -1 whenever the result is false, including on errors.
+        /// </summary>
+        bool IsWithinOobePeriod(DisplayCategory displayCategory, out int oobeDaysRemaining)
         {
+            // Assigned before the try so the early returns and the catch all report -1.
+            oobeDaysRemaining = -1;
             try
             {
                 // GetDaysSinceOobe signals an unknown OOBE date with -1, which the next check
@@ -82,7 +94,16 @@
                     nameof(globalDisplayPolicy.oobeObservationPeriod));
 
                 // If OOBE duration is still within the specified observation period
-                return daysSinceOobe <= globalOobePeriod.Days;
+                if (daysSinceOobe > globalOobePeriod.Days)
+                {
+                    return false;
+                }
+
+                // Days left after today. A negative daysSinceOobe other than -1 (an OOBE date in the
+                // future) would otherwise report more days than the period holds, so the result is
+                // capped at the period's own day count.
+                oobeDaysRemaining = Math.Min(globalOobePeriod.Days - daysSinceOobe, globalOobePeriod.Days);
+                return true;
             }
             catch (Exception ex)
             {
@@ -129,8 +150,11 @@
         public DisplayPolicyFields GetActiveDisplayPolicyFields(DisplayCategory displayCategory)
         {
 
-            bool useOobePolicy = IsWithinOobePeriod(displayCategory);
+            bool useOobePolicy = IsWithinOobePeriod(displayCategory, out int oobeDaysRemaining);
             var fields = new DisplayPolicyFields();
+            // Taken from the same evaluation that chose the mode, so it agrees with IsOOBEMode;
+            // both OOBE branches below keep it, and it stays -1 on the regular branch.
+            fields.OobeDaysRemaining = oobeDaysRemaining;
 
             // Determine which display policy to use
             if (useOobePolicy)
